The checks that tie each image attribute to the presence of the image object spell out every attribute in three separate runs of near-identical lines: the element lookup, the presence condition and the named result. Someone correcting or adding an attribute has to keep all three in step, and must also choose between two test name patterns depending on how many digits the field number has. Each attribute should be stated once, together with its field number. The seven results, their names and their order on the record must stay exactly as they are.

For every image attribute, AddTestsImagePresentConditional does the same three things at a distance from each other. It looks up a list of ValueElement in the container, wraps that list in a CondElementPresent, and then adds a TestIfAndOnlyIf Result that pairs conImgPre with that condition. There are seven attributes, so seven lookups are followed by seven conditions and then by seven Results. Only the descriptor and the field number really differ from one attribute to the next.

The cost is in how the three runs are tied together. The scale units descriptor is siuInfo, its list is suiEles and its condition is conSuiPre; the vertical density goes from vdInfo to vpdpEles to condVdpPre. All the lists share one type and all the conditions share another, so pairing a descriptor with the wrong list, or a field number with the wrong condition, compiles without complaint and yields a Result that carries one attribute's name and another's outcome. Nothing in the present lines is paired wrongly, but each new attribute reopens that risk.

The test names carry a second trap. Fields 6 to 9 use the pattern "{0}.00{1}-CondCode Dependent" and fields 10 to 12 use "{0}.0{1}-CondCode Dependent", so the author pads the number by hand. Choosing the first pattern for field 10 on a type 13 record would give "13.0010" instead of "13.010". A numeric format of three digits settles this in one place: "{0}.{1:000}" turns 6 into 006 and 12 into 012.

I want one private method, AddTestImageAttributePresent, that takes the record, the container, the shared image presence condition, the attribute descriptor and the field number. It does the lookup, builds the condition, formats the name and adds the Result. The public method then reads as seven calls, each stating a descriptor and its number. I considered looping over a list of descriptor and number pairs, but the calls say the same thing with no extra structure and keep the order plain to see. The signature of the public method does not move, so callers are unaffected.

Take a record type 13 and the line length descriptor hllInfo. Today the raw name comes from the values 13 and 6 in the first pattern, which gives "13.006-CondCode Dependent". With the new format the same two values give the same text. For vdInfo on a record type 14, the second pattern gives "14.010-CondCode Dependent" from 14 and 10, and the three-digit format gives that too. In both cases the text still goes through rec.TestNameFormat with null as the second argument.

The details of the lookups have to survive. The image object is looked up with false as the second argument and the attributes with true, so the image lookup stays in the public method and the new method always passes true. The presence conditions all take false as their last argument, and that stays. The image condition is still built once and handed to all seven tests, as the comment above it says. The comment on the two lookup flags needs rewording, because the attribute lookups no longer sit directly beneath it.

One thing does shift: the order of work. At present all the lookups and conditions are finished before the first Result is added, whereas afterwards the lookup for one attribute happens after the Results of the earlier ones are on the record. That matters only if searching the container depends on the record's Results, or if a lookup throws partway through. Neither seems likely for a search by descriptor, but it is worth a glance at GetElementsByNameAndType before relying on it.

A test should pin the full sequence of seven names for one record type, since that covers both the padding and the order. It should also use a container that holds the image object but lacks a single attribute, say the scale units, and compare the outcome of every Result with what the present code gives. A wrong pairing of descriptor and number would then show up under the wrong name.

@@ -435,37 +435,21 @@
             }
 
             // The image object is looked up with false as the second argument, while the attribute
-            // lookups below pass true.
+            // lookups in AddTestImageAttributePresent pass true.
             List<ValueElement> imgEles = container.GetElementsByNameAndType<ValueElement>(imgInfo, false);
-            List<ValueElement> hllEles = container.GetElementsByNameAndType<ValueElement>(hllInfo, true);
-            List<ValueElement> vllEles = container.GetElementsByNameAndType<ValueElement>(vllInfo, true);
-            List<ValueElement> suiEles = container.GetElementsByNameAndType<ValueElement>(siuInfo, true);
-            List<ValueElement> hdpEles = container.GetElementsByNameAndType<ValueElement>(hdpInfo, true);
-            List<ValueElement> vpdpEles = container.GetElementsByNameAndType<ValueElement>(vdInfo, true);
-            List<ValueElement> compAlgEles = container.GetElementsByNameAndType<ValueElement>(caInfo, true);
-            List<ValueElement> bppEles = container.GetElementsByNameAndType<ValueElement>(bppInfo, true);
-            uint recType = rec.RecordType;
 
             // The one image presence condition is reused as the left side of all seven tests.
             CondElementPresent conImgPre = new CondElementPresent(imgInfo, imgEles, false);
-            CondElementPresent conHllPre = new CondElementPresent(hllInfo, hllEles, false);
-            CondElementPresent conVllPre = new CondElementPresent(vllInfo, vllEles, false);
-            CondElementPresent conSuiPre = new CondElementPresent(siuInfo, suiEles, false);
-            CondElementPresent condHdpPre = new CondElementPresent(hdpInfo, hdpEles, false);
-            CondElementPresent condVdpPre = new CondElementPresent(vdInfo, vpdpEles, false);
-            CondElementPresent condCaiPre = new CondElementPresent(caInfo, compAlgEles, false);
-            CondElementPresent condBppPre = new CondElementPresent(bppInfo, bppEles, false);
-
-            // "{0}.00{1}" with 6 through 9 and "{0}.0{1}" with 10 through 12 keep a three-digit
-            // field part. For record type 13 the names run from "13.006-CondCode Dependent" to
-            // "13.012-CondCode Dependent".
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.00{1}-CondCode Dependent", recType, 6), null), conImgPre, conHllPre));
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.00{1}-CondCode Dependent", recType, 7), null), conImgPre, conVllPre));
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.00{1}-CondCode Dependent", recType, 8), null), conImgPre, conSuiPre));
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.00{1}-CondCode Dependent", recType, 9), null), conImgPre, condHdpPre));
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.0{1}-CondCode Dependent", recType, 10), null), conImgPre, condVdpPre));
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.0{1}-CondCode Dependent", recType, 11), null), conImgPre, condCaiPre));
-            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(rec.TestNameFormat(String.Format("{0}.0{1}-CondCode Dependent", recType, 12), null), conImgPre, condBppPre));
+
+            // Each call adds one Result, named after the field number it is given. For record
+            // type 13 the names run from "13.006-CondCode Dependent" to "13.012-CondCode Dependent".
+            AddTestImageAttributePresent(rec, container, conImgPre, hllInfo, 6);
+            AddTestImageAttributePresent(rec, container, conImgPre, vllInfo, 7);
+            AddTestImageAttributePresent(rec, container, conImgPre, siuInfo, 8);
+            AddTestImageAttributePresent(rec, container, conImgPre, hdpInfo, 9);
+            AddTestImageAttributePresent(rec, container, conImgPre, vdInfo, 10);
+            AddTestImageAttributePresent(rec, container, conImgPre, caInfo, 11);
+            AddTestImageAttributePresent(rec, container, conImgPre, bppInfo, 12);
         }
 
         /// <summary>
@@ -499,5 +483,19 @@
             rec.Results.Add(ConditionalTests.TestIfThen(testName, valueStringEqualsUp, condImgPresent));
 
         }
+
+        /// <summary>
+        /// Adds one if-and-only-if Result to the record, pairing the given image presence condition
+        /// with presence of the attribute named by attributeInfo in the image container.
+        /// </summary>
+        private static void AddTestImageAttributePresent(Record rec, ContainerElement container, CondElementPresent conImgPre, Xml_Information attributeInfo, int fieldNumber)
+        {
+            List<ValueElement> attributeEles = container.GetElementsByNameAndType<ValueElement>(attributeInfo, true);
+            CondElementPresent conAttributePre = new CondElementPresent(attributeInfo, attributeEles, false);
+            // The field part always has three digits, for example 6 gives "006" and 12 gives "012".
+            string testName = rec.TestNameFormat(String.Format("{0}.{1:000}-CondCode Dependent", rec.RecordType, fieldNumber), null);
+
+            rec.Results.Add(ConditionalTests.TestIfAndOnlyIf(testName, conImgPre, conAttributePre));
+        }
     }
 }
